A gateway can be asked to wait for one named processing unit, sink, sink source or delegator, each with its own timeout. A site that links to several other gateways has no way to say "all of these must be up within 30 seconds". Waiting for the names one after another gives each a fresh 30 seconds, so the total grows with the number of links. Callers should be able to wait for several names of any of these four kinds under one overall timeout, and learn which names turned up. Existing members and implementations of the gateway interface must keep working unchanged.

The four timed waits on IGateway that matter here all have the same shape: WaitForGatewayProcessingUnit, WaitForSink, WaitForSinkSource and WaitForDelegator each take one name and one TimeSpan, and return the one object that belongs to that name. That is fine for a gateway with a single peer. It falls short for a site that replicates with several others, because the timeout belongs to the call, and a deployment script usually cares about a timeout for the whole set.

The obvious workaround is a loop over the names that passes the same timeout each time. Take the names "east", "west" and "north" with 30 seconds, and suppose no sink ever appears. The loop spends up to 30 seconds on each name, so up to 90 seconds in all, although the caller asked for 30. With ten links it would be 300. Nothing in the signatures warns about this, and the timeout comment on WaitForSink only says "The timeout to wait for it."

Getting it right by hand means keeping a clock, subtracting the elapsed time before each call, deciding what to do when nothing is left, and recording which names made it. Every caller that manages more than one link would have to write that again, for each of the four kinds. It belongs next to the interface, since it concerns how the interface's own waits combine and needs no knowledge of any particular deployment.

My first thought is to add four plural members to IGateway itself. I decide against it. The interface is public, and every class that implements it would stop compiling until it gained the new members. There is probably at least one such implementation elsewhere in the program, and test doubles may exist too. I know that IGatewayProcessingUnit exposes an IGateway and that IGateways returns one from WaitFor, and both of those only need the type to stay as it is.

Extension methods give callers the same syntax without that cost. A call such as gateway.WaitForSinks(names, timeout) reads like a member, and works for any implementation because it is built only from members the interface already has. The file already imports System.Linq, so the project targets a framework that supports extension methods. Default interface methods would be another route, but they need a much newer compiler, and I have no reason to assume that one is in use here.

So I put a static class, GatewayWaitExtensions, in the same namespace, with one plural method per kind. All four delegate to a private generic helper, WaitForAll, which takes the names, the overall timeout and two delegates: one that looks up a name without waiting, and one that waits for a name with a given timeout. The rule for sharing the time then lives in one place, and the four public methods differ only in which pair of gateway methods they hand over.

The helper starts a Stopwatch and walks through the names. For each it first tries the lookup, and only when that yields null does it compute the remaining time and wait with that. Waiting in sequence is good enough, because the deployments progress in parallel regardless of which name I am currently waiting on. While I wait for "east", "west" can come up by itself, and the lookup finds it at once when its turn comes. I need no threads and no event subscriptions.

The lookup matters most when the time is gone. I do not want to call a wait with zero or a negative TimeSpan, because the comments around the timed waits do not say what that means, and an implementation could treat it in some special way. So when the remainder is not positive, the helper does not wait at all. A sink that is already there is still reported, even if an earlier name in the list used up the whole timeout. Without that step the result would depend on the order of the names.

Back to the example. With nothing ever appearing, the new code spends up to 30 seconds on "east", then merely looks up "west" and "north", and returns an empty dictionary after roughly 30 seconds. Now let "east" appear after 10 seconds, "west" after 25 and "north" never. The hand-written loop ends at about 55 seconds, since "north" gets its own 30 starting at 25. The new code gives "west" the remaining 20 seconds and "north" the last 5, and returns entries for "east" and "west" at about 30 seconds.

For the result I weigh a plain bool against a dictionary. A bool says that something is missing but not what, and the missing link is exactly what an operator wants to print. A dictionary keyed by the requested name holds the objects for further use, and comparing its count with the number of distinct names answers the yes or no question. Names that do not turn up simply have no entry, so a caller never has to test a value for null. I state this in the class remarks.

Repeated names need a decision as well. If a caller builds the list from configuration, the same peer can easily appear twice, and a second Add with the same key would throw. I run the names through Distinct, so a repeated name is handled once. An empty sequence gives an empty dictionary immediately. The comparison of names is ordinal and case sensitive, which is probably how the gateway treats them too, and in any case I pass each name on exactly as I receive it.

One thing I have to check is what the timed waits do when their time runs out. I expect them to return null, and the helper treats null as "not there in time". If some implementation throws instead, the exception passes through to the caller just as it does from the single wait, and I do not want to swallow it. The same goes for GetDelegator, which probably returns null when the gateway has no delegator for the target.

The comments need to change along with this, since nobody finds an extension class by reading the interface alone. Each of the four timed waits gets a short remark that its timeout covers one name only, with a reference to the plural method. The summary of IGateway points to the class as well. The signatures of the existing members stay exactly as they are, and the only new import is System.Diagnostics, for Stopwatch. I prefer that over DateTime arithmetic, because a clock adjustment during a long wait would distort the deadline.

Tests can use a small fake IGateway that records the timeouts it receives. They should pin down that the second wait gets less than the full timeout once the first has taken time, that no wait is made with a zero or negative remainder, that a sink already present is reported after the deadline, and that a missing name has no entry. A repeated name should yield one entry and no exception. One case for each of the four kinds then confirms that the right pair of gateway methods is wired up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ZenveDex.Core.Admin.ServiceGrid.ProcessingUnit;
 
@@ -9,6 +10,7 @@
     /// A simple wrapper object to get information about a specific named gateway.
     /// Provides specific methods for different named gateway processing unit
     /// types (sinks, sources, delegators).
+    /// To wait for several names under one overall timeout see <see cref="GatewayWaitExtensions"/>.
     /// </summary>
     public interface IGateway : IEnumerable<IGatewayProcessingUnit>
     {
@@ -46,6 +48,8 @@
         /// </summary>
         /// <param name="processingUnitName">Processing Unit Name</param>
         /// <param name="timeout">The timeout to wait for the events to occur</param>
+        /// <remarks>The timeout covers this one processing unit only. For several under a single timeout
+        /// use <see cref="GatewayWaitExtensions.WaitForGatewayProcessingUnits"/>.</remarks>
         IGatewayProcessingUnit WaitForGatewayProcessingUnit(string processingUnitName, TimeSpan timeout);
 
         /// <summary>
@@ -83,6 +87,8 @@
         /// incoming events from a source gateway.
         /// </summary>
         /// <param name="timeout">The timeout to wait for it.</param>
+        /// <remarks>The timeout covers this one source gateway only. For several under a single timeout
+        /// use <see cref="GatewayWaitExtensions.WaitForSinks"/>.</remarks>
         IGatewaySink WaitForSink(string sourceGatewayName, System.TimeSpan timeout);
 
         /// <summary>
@@ -104,6 +110,8 @@
         /// Returns the sink source or waits for it as belongs to the source gateway.
         /// </summary>
         /// <param name="timeout">Timeout to wait for it.</param>
+        /// <remarks>The timeout covers this one source gateway only. For several under a single timeout
+        /// use <see cref="GatewayWaitExtensions.WaitForSinkSources"/>.</remarks>
         IGatewaySinkSource WaitForSinkSource(string sourceGatewayName, System.TimeSpan timeout);
 
         /// <summary>
@@ -132,6 +140,8 @@
         /// processing units (links within gateways).</remarks>
         /// </summary>
         /// <param name="timeout">The timeout to wait for it.</param>
+        /// <remarks>The timeout covers this one target gateway only. For several under a single timeout
+        /// use <see cref="GatewayWaitExtensions.WaitForDelegators"/>.</remarks>
         IGatewayDelegator WaitForDelegator(string targetGatewayName, System.TimeSpan timeout);
 
         /// <summary>
@@ -144,4 +154,84 @@
         /// </summary>
         bool IsEmpty { get; }
     }
+
+    /// <summary>
+    /// Waits on an <see cref="IGateway"/> for several named processing units, sinks, sink sources
+    /// or delegators, where the timeout covers all the names together.
+    /// </summary>
+    /// <remarks>
+    /// Each method returns what was found, keyed by the requested name. A name that did not turn up
+    /// in time has no entry. Once the timeout has run out, or if it isn't positive, the names still
+    /// left are only looked up and not waited for.
+    /// </remarks>
+    public static class GatewayWaitExtensions
+    {
+        /// <summary>
+        /// Waits for all the named processing units of the gateway.
+        /// </summary>
+        /// <param name="timeout">The timeout for all the processing units together.</param>
+        public static IDictionary<string, IGatewayProcessingUnit> WaitForGatewayProcessingUnits(
+            this IGateway gateway, IEnumerable<string> processingUnitNames, TimeSpan timeout)
+        {
+            return WaitForAll<IGatewayProcessingUnit>(processingUnitNames, timeout,
+                gateway.GetGatewayProcessingUnit, gateway.WaitForGatewayProcessingUnit);
+        }
+
+        /// <summary>
+        /// Waits for the system sinks that receive events from all the named source gateways.
+        /// </summary>
+        /// <param name="timeout">The timeout for all the sinks together.</param>
+        public static IDictionary<string, IGatewaySink> WaitForSinks(
+            this IGateway gateway, IEnumerable<string> sourceGatewayNames, TimeSpan timeout)
+        {
+            return WaitForAll<IGatewaySink>(sourceGatewayNames, timeout,
+                gateway.GetSink, gateway.WaitForSink);
+        }
+
+        /// <summary>
+        /// Waits for the sink sources of all the named source gateways.
+        /// </summary>
+        /// <param name="timeout">The timeout for all the sink sources together.</param>
+        public static IDictionary<string, IGatewaySinkSource> WaitForSinkSources(
+            this IGateway gateway, IEnumerable<string> sourceGatewayNames, TimeSpan timeout)
+        {
+            return WaitForAll<IGatewaySinkSource>(sourceGatewayNames, timeout,
+                gateway.GetSinkSource, gateway.WaitForSinkSource);
+        }
+
+        /// <summary>
+        /// Waits for the delegators to all the named target gateways.
+        /// </summary>
+        /// <param name="timeout">The timeout for all the delegators together.</param>
+        public static IDictionary<string, IGatewayDelegator> WaitForDelegators(
+            this IGateway gateway, IEnumerable<string> targetGatewayNames, TimeSpan timeout)
+        {
+            return WaitForAll<IGatewayDelegator>(targetGatewayNames, timeout,
+                gateway.GetDelegator, gateway.WaitForDelegator);
+        }
+
+        private static IDictionary<string, T> WaitForAll<T>(IEnumerable<string> names, TimeSpan timeout,
+            Func<string, T> find, Func<string, TimeSpan, T> wait) where T : class
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IDictionary<string, T> found = new Dictionary<string, T>();
+            foreach (string name in names.Distinct())
+            {
+                T item = find(name);
+                if (item == null)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        item = wait(name, remaining);
+                    }
+                }
+                if (item != null)
+                {
+                    found.Add(name, item);
+                }
+            }
+            return found;
+        }
+    }
 }
